Cache settings stored as "Graphics/Main" or "GRAPHICS\Main" are not found under the plain graphic name, and asking for "GRAPHICS/Main" misses settings kept as "MAIN". Lookups should work whatever the prefix's case, slash style or presence. Colliding settings keys should not abort loading; the later enabled one should apply.

Loading and lookup disagree about what a graphic is called. The loader removes the folder prefix only when the raw settings key starts with exactly "GRAPHICS/", and upper-cases afterwards without touching backslashes. The lookup normalizes slashes and case but never drops the prefix. A settings key "GRAPHICS\Main" is therefore stored as "GRAPHICS\MAIN", which no lookup can reach, because every backslash in the requested name has become a slash. In the other direction, "GRAPHICS/Main" is stored as "MAIN", yet asking for "GRAPHICS/Main" searches for "GRAPHICS/MAIN" and returns null.

I want one rule for the key: normalize first, then strip the prefix, in a small helper that both sides use. Fixing the loader alone would be wrong. Today "Graphics/Main" is stored as "GRAPHICS/MAIN" and can be found by that full name; once it is stored as "MAIN", that lookup would start failing unless it also tries the stripped form.

The lookup keeps trying the full normalized name first. A key such as "GRAPHICS/GRAPHICS/MAIN" loses only one prefix and is stored as "GRAPHICS/MAIN", so a request for "Graphics/Main" that succeeds today must keep hitting that entry. Only when it is absent does the request fall back to "MAIN". With the new rule, "GRAPHICS\Main" and "Graphics/Main" are both stored as "MAIN", and either spelling or plain "Main" finds them.

Folding more spellings together makes collisions likelier, and Add throws on a duplicate key, so "Graphics/Main" beside "MAIN" would newly break loading. Assigning through the indexer lets the later enabled entry win; disabled ones are still skipped before that point. Any code that enumerates the precache probably sees "MAIN" where it saw "GRAPHICS/MAIN" for a mixed-case key, which matches what upper-case keys already give. Tests should pin down both slash styles, mixed case, lookup with and without the prefix, the doubled prefix, and two colliding enabled keys.

@@ -38,8 +38,8 @@
         /// <summary>
         /// Rebuilds the precache from project settings, keeping only entries whose JSON parses to
         /// an enabled GPropCache. The key has a leading "GRAPHICS/" removed and is upper-cased, so
-        /// "GRAPHICS/Main" is stored as "MAIN". Two settings keys that normalize to the same name
-        /// make Add throw.
+        /// "GRAPHICS/Main" is stored as "MAIN". When two enabled settings keys normalize to the
+        /// same name, the later one wins.
         /// </summary>
         public static void LoadCacheWindows()
             {
@@ -53,14 +53,7 @@
                     var cachedWnd = FillPropCache(pair.Value);
                     if (cachedWnd != null && cachedWnd.IsEnable.Value)
                         {
-                        string str = pair.Key;
-                        // The comparison is case-sensitive against "GRAPHICS/", so a key written
-                        // in lower case keeps its prefix; the Substring length of 9 covers
-                        // "Graphics" plus the slash.
-                        if (str.StartsWith("Graphics".ToUpper() + "/"))
-                            str = str.Substring("Graphics".Length + 1);
-
-                        dicPrecache.Add(str.ToUpper(), cachedWnd);
+                        dicPrecache[precacheKey(pair.Key)] = cachedWnd;
                         }
                     }
                 }
@@ -113,9 +106,18 @@
             return _cache;
             }
         /// <summary>
+        /// Normalizes a settings key or graphic name and removes one leading "GRAPHICS/".
+        /// </summary>
+        private static string precacheKey(string graphicName)
+            {
+            string name = validName(graphicName);
+            string prefix = "Graphics".ToUpper() + "/";
+            return name.StartsWith(prefix) ? name.Substring(prefix.Length) : name;
+            }
+        /// <summary>
         /// Returns the enabled settings for a graphic, or null for an empty name, an unknown name
         /// or a disabled entry. The name is normalized the same way as the precache keys, so
-        /// "graphics\\main" is looked up as "GRAPHICS/MAIN".
+        /// "graphics\\main" is looked up as "GRAPHICS/MAIN" and, if that is absent, as "MAIN".
         /// </summary>
         public static GPropCache GetCachedWindowProperty(string graphicName)
             {
@@ -128,7 +130,8 @@
                 if (dicPrecache != null)
                     {
                     GPropCache cached;
-                    if (dicPrecache.TryGetValue(validName(graphicName), out cached))
+                    if (dicPrecache.TryGetValue(validName(graphicName), out cached)
+                        || dicPrecache.TryGetValue(precacheKey(graphicName), out cached))
                         {
                         if (cached.IsEnable.Value) // if propCache is set to false, than return null,
                             return cached;
